The signing helpers verify everything at a single fixed instant, the December 2026 `Now`. A test therefore cannot reach the other sides of the windows the policy declares. It cannot check that "old" was accepted while its window was still open. It cannot check that "rel" and "man" are refused before their window opens, or that the policy and its keys are refused once `expiresAt` or `notAfter` has passed. Tests should be able to verify the policy, a pointer or a manifest at another instant. There should also be named instants that sit clearly on each side of those boundaries. Existing calls must behave as they do today.

Every verification in this helper class passes the same clock. `Policy` hands `Now` to `Protocol.VerifyTrustPolicy`. `Pointer` hands `Now` to `Protocol.VerifyPointer`. `Manifest` hands `Now` to `Protocol.VerifyManifest`, and it also builds its pointer through `Pointer`, which uses `Now` again. The doc comment on `Now` says it falls after "old"'s window ends and before the policy expiry and the end of the "rel" and "man" windows. So one point on the timeline is covered well and every other point cannot be reached. The policy carries four dates that matter: "old" runs from 2025-01-01 to 2026-06-01, "rel" and "man" run from 2026-01-01 to 2027-06-01, and the policy expires 2027-01-01. With only 2026-12-01 available, the suite can show one window refusal. That refusal is "old" being past its end. The suite cannot show the same key succeeding earlier, a `notBefore` refusal, or any expiry refusal at all.

I want an optional instant on each of the three verifying helpers. When a test leaves it out, `Now` is used. `Now` is a static readonly `DateTimeOffset`, not a compile-time constant, so it cannot be a parameter default. The parameter is therefore a nullable `DateTimeOffset? at = null`, and each call site uses `at ?? Now`. It goes last in each signature. Every existing call, positional or named, then keeps compiling and keeps meaning exactly what it means now. The only caller elsewhere I know of goes through `Refused`, which I leave alone.

I considered making the clock a mutable static that a test sets and restores. That would be shorter, but test classes can run in parallel. A static clock would let one test's instant leak into another test's verification, and the whole point of the fixed clock is determinism. A per-call argument keeps each test self-contained. I also considered wrapping a time provider, but the engine's entry points take a plain `DateTimeOffset` directly. An extra abstraction on the test side would buy nothing.

Passing raw dates at each call site would be noisy and would invite dates sitting exactly on a boundary. These lines do not show whether `notBefore`, `notAfter` and `expiresAt` are inclusive or exclusive in the engine. A test that lands exactly on 2026-06-01T00:00:00Z would quietly depend on that choice. So I define named instants next to `Now`, each well inside its interval and at noon UTC like `Now`. `InsideOldWindow` is 2026-03-01: all three keys are in their windows and the policy has not expired. `BeforeReleaseWindows` is 2025-06-01: "old" is valid but "rel" and "man" have not started. `AfterPolicyExpiry` is 2027-02-01: past the policy's `expiresAt` but still inside the "rel" and "man" windows. Expiry is then the only thing wrong at that instant. `AfterReleaseWindows` is 2027-07-01: every window has closed and the policy has expired too.

`Trusted` is the shared verified policy that `Pointer` and `Manifest` reuse. It is built once by `Policy(PolicyBytes)` during static initialization, and it stays verified at `Now` regardless of the instant later calls pass. I keep it that way. Re-verifying it per call would change what existing tests exercise. It would also make a pointer test at `AfterPolicyExpiry` fail inside `Policy` before the pointer is ever looked at. A test that wants to pin policy expiry calls `Policy(PolicyBytes, at: Signing.AfterPolicyExpiry)` directly. A pointer or manifest test at a moved clock checks how the engine treats the pointer or manifest against an already-trusted policy. Whether `VerifyPointer` itself also rejects an expired policy is up to the engine, and a test can pin that separately. I note this on `Trusted`'s comment so nobody assumes the moved clock reaches it.

The static-initializer comment on `Trusted` warns that order matters. The new instants are declared right after `Now`, and `Trusted` does not read them. `Policy` with no `at` reads only `Now`, which is declared before anything that uses it. So the ordering constraint stays as it is.

`Manifest` needs one consistent instant. It resolves `at ?? Now` once and passes the same value both to its internal `Pointer` call and to `VerifyManifest`. That matches how a launcher checks a pointer and then its manifest in a single update. There is a consequence worth stating: at an instant where "rel" is refused for pointers, the internal pointer verification throws first, and the manifest is never reached. With the chosen instants that happens at `BeforeReleaseWindows` and `AfterReleaseWindows`. So a test using `Manifest` at those instants is really asserting the pointer's refusal. I say so in the helper's comment.

Several comments become false or incomplete. The file header says a fixed clock makes windows and expiry deterministic. That stays true, but it should mention that the clock can be moved to named instants, and that `Trusted` is built at `Now`. The `PolicyJson` summary says "old" is outside its window. That is only true at `Now`, so it must say "at Now" and point to `InsideOldWindow`. The `Now` summary gains a sentence saying it is every helper's default clock. `Policy`'s summary gains a line about `at`.

Here is a concrete case. Today, `Pointer("old", "windows-x64", Hash('a'))` is verified at 2026-12-01, which is after "old"'s `notAfter` of 2026-06-01, so the engine should refuse it. There is no way to ask the same call at an earlier date. With the change, the same call with `at: Signing.InsideOldWindow` is verified at 2026-03-01, inside "old"'s window. The key has the channel-pointer role and the bytes are signed by `Release`, so it should succeed. The pair of tests then proves the refusal really comes from the window and not from the role or the signature.

A second case: `Policy(PolicyBytes)` today is verified at 2026-12-01, before `expiresAt` 2027-01-01, so it is accepted. No call can show expiry refusal. `Policy(PolicyBytes, at: Signing.AfterPolicyExpiry)` verifies at 2027-02-01 with the same root key and the same sequence. The only difference is the clock, so the expected refusal code is attributable to expiry alone. Likewise, `Pointer("rel", "windows-x64", id, at: Signing.BeforeReleaseWindows)` exercises a `notBefore` refusal that the suite cannot produce today.

Tests built on this should pin several things. "old" accepted at `InsideOldWindow` and refused at `Now`. "rel" refused at `BeforeReleaseWindows` and `AfterReleaseWindows`. The policy refused at `AfterPolicyExpiry` while accepted at `Now`. And "man" signing a manifest through an edited pointer pair at `InsideOldWindow` is unchanged by the clock. Every existing test that omits `at` keeps verifying at 2026-12-01, so its expectations are untouched.

@@ -1,8 +1,9 @@
 /*
  * Two RSA keys are created once per test run. Root signs policies, while Release's single public
  * key is published under three ids, so only roles and validity windows decide which id may sign. A
- * fixed clock makes windows and expiry deterministic. Trusted is built once from the unedited
- * policy and reused by Pointer and Manifest.
+ * fixed clock makes windows and expiry deterministic; named instants beside it let a test move that
+ * clock to either side of a window or of the policy expiry. Trusted is built once from the unedited
+ * policy, always at Now, and reused by Pointer and Manifest.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,9 +19,27 @@
 {
     /// <summary>
     /// This instant falls after "old"'s window ends and before the policy expiry and the end of the
-    /// "rel" and "man" windows.
+    /// "rel" and "man" windows. It is the clock of every helper below unless a call passes another.
     /// </summary>
     public static readonly DateTimeOffset Now = new(2026, 12, 1, 12, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// All three key windows are open and the policy has not expired. Like the instants below, it
+    /// sits well inside its interval so no test depends on whether a boundary is inclusive.
+    /// </summary>
+    public static readonly DateTimeOffset InsideOldWindow = new(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// "old" is valid, but the "rel" and "man" windows have not started yet.
+    /// </summary>
+    public static readonly DateTimeOffset BeforeReleaseWindows = new(2025, 6, 1, 12, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// The policy has expired while the "rel" and "man" windows are still open, so expiry is the
+    /// only thing wrong at this instant.
+    /// </summary>
+    public static readonly DateTimeOffset AfterPolicyExpiry = new(2027, 2, 1, 12, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// Every key window has ended and the policy has expired.
+    /// </summary>
+    public static readonly DateTimeOffset AfterReleaseWindows = new(2027, 7, 1, 12, 0, 0, TimeSpan.Zero);
     public static readonly RSA Root = RSA.Create(2048);
     public static readonly RSA Release = RSA.Create(2048);
     /// <summary>
@@ -48,7 +67,10 @@
         $$"""{"keyId":"{{id}}","algorithm":"RSA-PSS-SHA256","publicKeyPem":{{JsonSerializer.Serialize(
             Release.ExportSubjectPublicKeyInfoPem())}},"notBefore":"{{from}}","notAfter":"{{to}}","roles":[{{roles}}]}""";
 
-    /// <summary>"rel" may sign both kinds, "man" only manifests, and "old" is outside its window.</summary>
+    /// <summary>
+    /// "rel" may sign both kinds, "man" only manifests, and "old" is outside its window at Now but
+    /// inside it at <see cref="InsideOldWindow"/>.
+    /// </summary>
     public static readonly string PolicyJson =
         $$$"""
         {"protocolVersion":1,"sequence":5,"expiresAt":"2027-01-01T00:00:00Z","releaseKeys":[
@@ -66,13 +88,15 @@
 
     /// <summary>
     /// Always signs the given bytes with Root as root-1, so edited documents stay validly signed.
+    /// Verification happens at <paramref name="at"/>, or at Now when it is omitted.
     /// </summary>
-    public static TrustPolicy Policy(byte[] bytes, long previousSequence = 0, bool allowLoopback = false) =>
-        Protocol.VerifyTrustPolicy(bytes, Envelope(Root, "root-1", bytes), "root-1", RootPem, previousSequence, allowLoopback, Now);
+    public static TrustPolicy Policy(byte[] bytes, long previousSequence = 0, bool allowLoopback = false, DateTimeOffset? at = null) =>
+        Protocol.VerifyTrustPolicy(bytes, Envelope(Root, "root-1", bytes), "root-1", RootPem, previousSequence, allowLoopback, at ?? Now);
 
     /// <summary>
     /// Static initializers run in textual order, so this line must stay below PolicyJson and
-    /// PolicyBytes, or it would read null.
+    /// PolicyBytes, or it would read null. It is verified at Now whatever instant a later Pointer or
+    /// Manifest call passes; policy expiry is tested through Policy with its own instant.
     /// </summary>
     private static readonly TrustPolicy Trusted = Policy(PolicyBytes);
 
@@ -82,14 +106,15 @@
     /// </summary>
     public static string Refused(Func<object> verify) => Assert.Throws<UpdateException>(verify).Code;
 
-    public static ChannelPointer Pointer(string signer, string platform, string manifestId, long previousSequence = 0)
+    public static ChannelPointer Pointer(string signer, string platform, string manifestId, long previousSequence = 0, DateTimeOffset? at = null)
     {
         // The document's sequence is fixed at 7. Because verification expects windows-x64 and
-        // live, any other platform argument produces a field mismatch.
+        // live, any other platform argument produces a field mismatch. The pointer is verified at
+        // at, or at Now when it is omitted.
         var bytes = Encoding.UTF8.GetBytes(
             $$"""{"protocolVersion":1,"platform":"{{platform}}","channel":"live","sequence":7,"version":"1.4.0","manifestContentId":"{{manifestId}}"}""");
         return Protocol.VerifyPointer(bytes, Envelope(Release, signer, bytes),
-            Trusted, "windows-x64", "live", previousSequence, Now);
+            Trusted, "windows-x64", "live", previousSequence, at ?? Now);
     }
 
     /// <summary>A 2200-byte file in three chunks, then an unchunked 100-byte file.</summary>
@@ -105,16 +130,21 @@
         "notes":{"tr":"Yeni sürüm","en":"New version"}}
         """;
 
-    /// <summary>Signs the manifest and a pointer naming <paramref name="pointedId"/>, or the manifest's own hash.</summary>
-    public static Manifest Manifest(string json, long previousSequence = 0, string? previousId = null, string? pointedId = null)
+    /// <summary>
+    /// Signs the manifest and a pointer naming <paramref name="pointedId"/>, or the manifest's own
+    /// hash. Both are verified at the same instant, <paramref name="at"/> or Now, so at an instant
+    /// where "rel" may not sign pointers the pointer is refused before the manifest is checked.
+    /// </summary>
+    public static Manifest Manifest(string json, long previousSequence = 0, string? previousId = null, string? pointedId = null, DateTimeOffset? at = null)
     {
         var bytes = Encoding.UTF8.GetBytes(json);
+        var when = at ?? Now;
         // By default the pointer names the SHA-256 hex of these exact bytes, which makes the pair
         // match.
-        var pointer = Pointer("rel", "windows-x64", pointedId ?? Protocol.Hex(SHA256.HashData(bytes)));
+        var pointer = Pointer("rel", "windows-x64", pointedId ?? Protocol.Hex(SHA256.HashData(bytes)), at: when);
         // The launcher version 0.2.0 equals the manifest's minimum, so raising that minimum is
         // enough to refuse.
         return Protocol.VerifyManifest(bytes, Envelope(Release, "rel", bytes), Trusted,
-            pointer, "0.2.0", previousSequence, previousId, Now);
+            pointer, "0.2.0", previousSequence, previousId, when);
     }
 }
